The level tests press the localization area for one good hold and one hold over an open menu, and stop there. Nothing covers a finger that lifts early, a second hold, a hold that goes on, or a hold once the menu is closed again. Korean and comma-decimal text is checked but never held into view. A line or blur that sticks, or never comes back, would go unnoticed.

Please cover these cases, checking line and blur together each time, and keep every existing check. Only the tests should change.

The level tests drive the area by hand: press it, run the clock, then compare the line's text, its alpha and the blur strength. In the French test the finger goes down, 0.1 s later the blur must be 0, and after another 0.9 s the line must read "Balayez encore" with alpha 1 and blur 40. Releasing and waiting 0.5 s must bring both back to 0. Then the menu container moves to the origin, and a further one-second hold must leave both at 0. That is where the test ends.

The first gap is the short press. The check at 0.1 s happens while the finger is still down, and the same press then carries on to a full second. So the present lines show that the blur has not started by 0.1 s, but not what happens when the finger lifts at that moment. If the area started a delayed fade and did not cancel it on release, the present lines would still pass, while a player would see a blur appear after a mere tap.

The second gap is repetition. Only one successful hold is ever made in a level. The next one is made with the menu open, where the expected result is nothing at all. A component that worked exactly once and then stayed silent would satisfy that final pair of zeros just as well as one that correctly ignores a hold under an open menu. The open-menu check is therefore weaker than it looks, because nothing afterwards proves that the area can still respond.

The cure for that is to close the menu again and hold once more. After the ignored hold I release, put the container back where the level starts it, hold for a second and expect the full line and blur of 40. With that step in place, the zeros under the open menu can only come from the menu being open, since the same area shows its line both before and after.

For short presses I want several lift times rather than one, because the interesting moments are before the fade begins, somewhere inside it, and near its end. I do not know the exact timing of the fade from these checks, only that the blur is 0 at 0.1 s and both values are complete by 1 s. So I take 0.1, 0.4 and 0.7 s as plain samples and assert nothing about the values in between.

Each of those cases starts with a full hold and release. The present lines establish that the alpha is 0 half a second after a release, but they say nothing about the alpha of a freshly started level, which only the blur check touches. Beginning from the known hidden state avoids claiming something about start-up that I would otherwise have to verify. After the early lift I wait a whole second, long enough for a fade that was wrongly left running to become visible.

Concretely, take a held time of 0.1 s. Under the present lines the clock continues to 1 s with the finger down, so the values compared are alpha 1 and blur 40, which is right for that input. Under the new case the finger lifts at 0.1 s, the clock runs one more second, and the expected values are alpha 0 and blur 0. A fade that ignores the release would give 40 where 0 is wanted, and the test would fail on it. The following full hold must then give 1 and 40 again.

A long hold needs a case of its own. Today nothing looks at the area past one second, so an animation that overshot, looped or faded out by itself would pass. Holding for one second, checking, and then running two more seconds with the same expectations pins alpha 1 and blur 40 as end values that stay put until the finger lifts.

Korean and the comma-decimal device are covered only as far as the text goes. The Korean test compares the line with its font tag and its size of 5, and the comma test compares 5.5 and 50, yet neither ever holds the area. I add a hold to both and check the size again afterwards, since a fade might well touch the text component. Repeated holds run for French and Korean alike, because both texts are already known from the existing expectations.

English is the opposite case. After a hold the item must be inactive, the blur 0, and the completed text still "Level completed". I repeat the first two after a release and after a second hold, because reactivating the item on release would be an easy mistake that the present lines cannot see.

Written out by hand, all this would repeat the same press, run and compare lines many times, and it would be easy to check the blur in one place and forget the alpha in another. The Level class already carries the handles from the scene builder into the tests, so it is the natural home for the steps and for the paired checks. A separate helper class would need the same handles passed in again, and static methods would take a Level as their first argument everywhere.

I keep those members small. Holding presses and runs, lifting releases and runs, and the checks compare exactly the numbers the tests compare today: alpha 1 with blur 40, and alpha 0 with blur 0. The existing assertions move into them without tolerance or rounding, so nothing becomes looser. The early blur check at 0.1 s stays as it is, since I have no basis for a statement about the line's alpha at that moment.

Opening and closing the menu means moving the container between the origin and -17, the value the level builder passes. With closing now a step of its own, that number would stand in two places that must agree, so it deserves a name. Level also needs the container itself. I take it from the menu behaviour when the scene is built, which is shorter than looking up the localizationArea component on every move and should reach the same container.

The comments need to follow. The one in the menu builder speaks of -17 and of a single hold test moving the container to zero, and the header describes the later tests without the new steps. What remains to be confirmed by running the tests is the behaviour of the components themselves, chiefly that a release in the middle of a fade-in wins over it. If one of the new cases fails, that is probably a real fault in the component and not a reason to relax the case.

@@ -4,8 +4,9 @@
  * FR buttons, a localization tutorial, a new-game box and a multiline text. It keeps the root
  * inactive until everything is assigned. StartLevel registers a scene that adds the level's
  * translation item, the hold area and the camera blur on top of such a menu, with the language
- * saved beforehand. Later tests reuse these builders for holds, English and Korean output, and
- * culture-independent style parsing.
+ * saved beforehand. The Level it returns presses and releases the area, opens and closes the menu,
+ * and checks the line and the blur together. The level tests use it for repeated, short and long
+ * holds, English and Korean output, and culture-independent style parsing.
  */
 using LeTai.Asset.TranslucentImage;
 using TMPro;
@@ -14,6 +15,11 @@
 
 public class TranslationTests : EngineTest
 {
+    /// <summary>
+    /// Where the level's menu container rests while the menu is closed; at the origin it is open.
+    /// </summary>
+    const float ClosedMenuX = -17f;
+
     /// <summary>
     /// Adds an active child named Text carrying a TextMeshPro, the text target used by the
     /// tutorial, box and multiline scripts.
@@ -38,8 +44,8 @@
         // wired before it wakes.
         GameObject root = Make("MenuController");
         Add<AudioSource>(root);
-        // containerX places the menu container. The level uses -17, and the hold test moves it to
-        // zero, where a hold is then ignored.
+        // containerX places the menu container. The level uses ClosedMenuX, and Level.OpenMenu
+        // moves it to zero, where a hold is then ignored.
         GameObject container = MakeActive("MenuContainer", root, new Vector3(containerX, 0, 0));
         MenuBehaviour menu = Add<MenuBehaviour>(root, m => { m.sceneType = sceneType; m.menuContainer = container; m.aspectRatioAndSize = Add<AspectRatioAndSize>(Make("Aspect", root)); });
         LanguageMenu lm = Add<LanguageMenu>(root, l => { l.menuBehaviour = menu; l.menuMarkers = markers; l.menuLabels = labels; menu.languageMenu = l; });
@@ -99,9 +105,46 @@
 
     /// <summary>
     /// Holds the handles that StartLevel's scene builder fills in, so the tests can reach the
-    /// objects created inside the scene callback.
+    /// objects created inside the scene callback, together with the steps and checks they share.
     /// </summary>
-    sealed class Level { public LocalizationTutorial tutorial; public GameObject area; public LocalizationItem item; public TextMeshPro line; public TextMesh completed; public TranslucentImageSource blur; }
+    sealed class Level
+    {
+        public LocalizationTutorial tutorial;
+        public GameObject area, menuContainer;
+        public LocalizationItem item;
+        public TextMeshPro line;
+        public TextMesh completed;
+        public TranslucentImageSource blur;
+
+        // Hold leaves the finger down; Lift takes it off. Both then let the given seconds pass.
+        public void Hold(float seconds) { EngineHost.Press(area); EngineHost.Run(seconds); }
+        public void Lift(float seconds) { EngineHost.Release(); EngineHost.Run(seconds); }
+
+        public void OpenMenu() => MoveMenu(0f);
+        public void CloseMenu() => MoveMenu(ClosedMenuX);
+        void MoveMenu(float x) => menuContainer.transform.position = new Vector3(x, 0, 0);
+
+        // The line is opaque and the blur is at its full strength of 40.
+        public void AssertShown(string text)
+        {
+            Assert.Equal(text, line.text);
+            Assert.Equal(1f, line.color.a);
+            Assert.Equal(40f, blur.Strength);
+        }
+
+        public void AssertHidden()
+        {
+            Assert.Equal(0f, line.color.a);
+            Assert.Equal(0f, blur.Strength);
+        }
+
+        // The state English ends up in: no item at all and no blur.
+        public void AssertSwitchedOff()
+        {
+            Assert.False(item.gameObject.activeSelf);
+            Assert.Equal(0f, blur.Strength);
+        }
+    }
 
     // The first bird level (its lines ship in the language files) at progress 1, with its translation item, the hold
     // area and the camera blur, started with the saved language.
@@ -123,7 +166,8 @@
             level.completed = Add<TextMesh>(MakeActive("LevelCompleted"), t => t.text = "Level completed");
             level.item = Add<LocalizationItem>(item, i => { i.localizationText = level.line; i.levelCompletedText = level.completed; });
             Add<LocalizationBehaviour>(cam, b => b.localizationItems = new[] { level.item });
-            LanguageMenu menu = Menu("level", -17, new string[0]);
+            LanguageMenu menu = Menu("level", ClosedMenuX, new string[0]);
+            level.menuContainer = menu.menuBehaviour.menuContainer;
             level.tutorial = menu.localizationTutorial;
             level.area = menu.localizationAreaBox = Make("LocalizationArea");
             // A 5 by 9 collider is the press target for holds on the area.
@@ -149,29 +193,79 @@
         Level level = StartLevel("FR");
         Assert.Equal("Touchez et maintenez pour traduire", level.tutorial.tapHoldText.text);
 
-        EngineHost.Press(level.area);
-        EngineHost.Run(0.1f);
+        level.Hold(0.1f);
         // After 0.1 s of holding the blur is still 0. By 1 s in total the line is opaque and the
         // blur strength is 40.
         Assert.Equal(0f, level.blur.Strength);
         EngineHost.Run(0.9f);
-        Assert.Equal("Balayez encore", level.line.text);
-        Assert.Equal(1f, level.line.color.a);
-        Assert.Equal(40f, level.blur.Strength);
-
-        EngineHost.Release();
+        level.AssertShown("Balayez encore");
+
         // Releasing fades the line and the blur back to 0 within half a second.
-        EngineHost.Run(0.5f);
-        Assert.Equal(0f, level.line.color.a);
-        Assert.Equal(0f, level.blur.Strength);
+        level.Lift(0.5f);
+        level.AssertHidden();
 
         // Moving the container to the origin counts as an open menu, and a full one-second hold
         // then shows neither the line nor the blur.
-        level.area.GetComponent<localizationArea>().menuBehaviourScript.menuContainer.transform.position = Vector3.zero;
-        EngineHost.Press(level.area);
-        EngineHost.Run(1f);
-        Assert.Equal(0f, level.blur.Strength);
-        Assert.Equal(0f, level.line.color.a);
+        level.OpenMenu();
+        level.Hold(1f);
+        level.AssertHidden();
+
+        // Once the menu is closed again, the next hold translates as before.
+        level.Lift(0.5f);
+        level.CloseMenu();
+        level.Hold(1f);
+        level.AssertShown("Balayez encore");
+    }
+
+    [Theory]
+    [InlineData("FR", "Balayez encore")]
+    [InlineData("KO", "<font=\"Gothic\">한 번 더 스와이프하세요")]
+    public void EveryHoldShowsTheLineAgainInTheSavedLanguage(string language, string line)
+    {
+        Level level = StartLevel(language);
+        for (int round = 0; round < 3; round++)
+        {
+            level.Hold(1f);
+            level.AssertShown(line);
+            level.Lift(0.5f);
+            level.AssertHidden();
+        }
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.4f)]
+    [InlineData(0.7f)]
+    public void AHoldCutShortLeavesNeitherLineNorBlurBehind(float held)
+    {
+        Level level = StartLevel("FR");
+        // A full hold and its release come first, so the short one starts from a faded line.
+        level.Hold(1f);
+        level.AssertShown("Balayez encore");
+        level.Lift(0.5f);
+        level.AssertHidden();
+
+        // The second after the early release is long enough for a fade left running to show.
+        level.Hold(held);
+        level.Lift(1f);
+        level.AssertHidden();
+
+        // The cut-short hold does not spoil the next full one.
+        level.Hold(1f);
+        level.AssertShown("Balayez encore");
+    }
+
+    [Fact]
+    public void ALongHoldKeepsTheLineAndTheBlurUntilTheFingerLifts()
+    {
+        Level level = StartLevel("FR");
+        level.Hold(1f);
+        level.AssertShown("Balayez encore");
+        // Two more seconds neither overshoot the end values nor fade them out.
+        EngineHost.Run(2f);
+        level.AssertShown("Balayez encore");
+        level.Lift(0.5f);
+        level.AssertHidden();
     }
 
     [Fact]
@@ -198,12 +292,14 @@
     public void EnglishShowsNothingAndKoreanShowsTheWholeLevelCompletedText()
     {
         Level en = StartLevel("EN");
-        EngineHost.Press(en.area);
-        EngineHost.Run(1f);
-        // In English a hold deactivates the item and adds no blur, and the completed text keeps
-        // its original English.
-        Assert.False(en.item.gameObject.activeSelf);
-        Assert.Equal(0f, en.blur.Strength);
+        en.Hold(1f);
+        // In English a hold deactivates the item and adds no blur, and neither a release nor a
+        // second hold changes that. The completed text keeps its original English.
+        en.AssertSwitchedOff();
+        en.Lift(0.5f);
+        en.AssertSwitchedOff();
+        en.Hold(1f);
+        en.AssertSwitchedOff();
         Assert.Equal("Level completed", en.completed.text);
 
         EngineHost.Reset();
@@ -213,6 +309,10 @@
         Assert.Equal(65, ko.completed.fontSize);
         // The Korean line arrives wrapped in a Gothic font tag at size 5.
         Assert.Equal("<font=\"Gothic\">한 번 더 스와이프하세요", ko.line.text);
+        Assert.Equal(5f, ko.line.fontSize);
+        // A hold brings up that same line and leaves its size alone.
+        ko.Hold(1f);
+        ko.AssertShown("<font=\"Gothic\">한 번 더 스와이프하세요");
         Assert.Equal(5f, ko.line.fontSize);
     }
 
@@ -230,5 +330,11 @@
         OnACommaDevice(() => level = StartLevel("FR"));
         Assert.Equal(5.5f, level.line.fontSize);
         Assert.Equal(50, level.completed.fontSize);
+        // The styled line is shown by a hold like any other and keeps its fractional size.
+        level.Hold(1f);
+        level.AssertShown("Balayez encore");
+        Assert.Equal(5.5f, level.line.fontSize);
+        level.Lift(0.5f);
+        level.AssertHidden();
     }
 }
